In ResourcePoolNode, ChildCount goes stale whenever a virtual machine is attached to or detached from a pool while the whole inventory is being retrieved. NumVMs moves, but ChildCount keeps its old value until someone happens to assign NumVMs or NumRPs, so the same pool can report two contradictory sizes. Please rework how the pool maintains its VM count so that ChildCount equals VMs plus child pools after every such change, whichever way the count moves. NumVMs, NumRunningVMs, the totals passed to ancestor pools, and partial-inventory behaviour must all stay as they are.

A pool's own VM count can move in two ways today. One is the NumVMs setter, which works out a difference, stores the value, forwards the difference to the parent pool when the entire inventory is retrieved, recomputes ChildCount and fires the change event. The other is AddVM and RemoveVM, which step mNumVMs by one directly, credit or debit the parent by hand and then fire the event. The second route never recomputes ChildCount, and the comment in AddVM says so outright.

The cause is duplication. The knowledge that a changed VM count means a changed ChildCount lives only in the property setters, and the code that forwards a difference to the parent pool is spelled out four times with slightly different wording. AddVM and RemoveVM copied the parent half of the NumVMs setter and left out the ChildCount half. Any further rule about the count would have to be repeated in the same places and could be missed in the same way.

Take a pool in full-inventory mode with mNumVMs at 3 and mNumRPs at 1, whose ChildCount was last computed as 4. AddVM attaches a powered-on machine. Under the present lines NumVMs becomes 4, the running count rises by 1 and the parent pool's NumVMsInChildRPs rises by 1, yet ChildCount is still 4 when the event fires. If NumRPs is later assigned 2, ChildCount jumps from 4 to 6, although that assignment accounts for only one new child. With the new lines ChildCount is 5 after AddVM and 6 after the NumRPs assignment, one step each.

The small case matters more. An empty pool with ChildCount 0 that receives its first machine reports NumVMs 1 and ChildCount 0, and a pool that loses its only machine reports NumVMs 0 and ChildCount 1. Whatever reads ChildCount, probably the tree display deciding whether a node can be expanded, gets the wrong answer exactly at the boundary where it counts. After the rework the two cases give 1 and 0 respectively.

The smallest remedy would be to paste the ChildCount assignment into AddVM and RemoveVM. That cures the symptom but leaves three copies of the same sequence, which is how the gap arose. Having AddVM write NumVMs += 1 is tempting too, since the setter already does everything. But the setter fires the change event itself, so each attach would fire this node's event twice, once from the setter and once from the end of AddVM, unless the final call became conditional, because outside full-inventory mode it is still needed.

So I put the shared sequence into a private routine, ChangeNumVMs, that takes a difference and does everything except fire the event. The NumVMs setter passes it value - mNumVMs, AddVM passes 1 and RemoveVM passes -1. Each caller keeps its own FireChangeEvent, so the explicit events on this node stay at one per operation. Two smaller routines sit beside it: PassToParentPool, which the NumVMsInChildRPs setter also needs, and UpdateChildCount, which the NumRPs setter also needs. That leaves the sum mNumVMs + mNumRPs written down once.

The two forwarding conditions must not be merged. A change to a pool's own count goes upward only when RetrievesEntireInventory is true, whereas NumVMsInChildRPs propagates regardless. I therefore keep the flag check in ChangeNumVMs and leave PassToParentPool unconditional apart from the test on the parent's type. Had the check gone into the lower routine, a total assigned to NumVMsInChildRPs in partial mode would silently stop climbing, which nobody has asked for.

Order deserves care because forwarding a difference makes ancestor pools fire their events before this pool has fired its own. AddVM and RemoveVM at present settle the running count before touching the parent, so a listener on an ancestor that reads this pool sees both counts already moved. I keep that by adjusting mNumRunningVMs first and calling ChangeNumVMs afterwards. Inside ChangeNumVMs the parent is informed before ChildCount is recomputed, which is the order the NumVMs setter follows now. By the time this pool's own event fires, all three values agree.

The setter's results do not shift. Going from 3 to 5 gives a difference of 2 under both versions: mNumVMs ends at 5, the parent pool gains 2, and with one child pool ChildCount ends at 6. Assigning the value already held gives a difference of 0, which in full mode still reaches the parent setter and still fires its event, as today. I considered skipping a zero difference, but that would change which events listeners receive, so it stays out.

Outside full-inventory mode AddVM and RemoveVM still leave the counters alone, because the flag check around those lines remains. That is right: there the numbers presumably arrive through the property setters, and stepping them on attach would count a machine twice. The check inside ChangeNumVMs is redundant for these two callers but necessary for the setter, and testing a flag twice costs less than a second variant of the routine.

Elsewhere in the program, VirtualMachineNode calls AddVM and RemoveVM on its pool, and Inventory adds and subtracts NumVMs plus NumVMsInChildRPs. Those sums are unaffected, since neither number changes. What a caller can notice is ChildCount moving on attach and detach. Two things still have to be checked: whether any code compensates for the stale value by nudging ChildCount itself after an attach, and whether the ChildCount setter raises a notification of its own, in which case listeners would hear one more.

A test should put a pool under a parent pool in full-inventory mode, attach a powered-on machine and a powered-off one, and check after each step that ChildCount equals NumVMs plus NumRPs, that NumRunningVMs counts only the first, and that the parent's NumVMsInChildRPs has risen by one each time. Detaching both should bring every number back to its start. A second case with the flag off should show all counters unmoved by attach and detach, and a third should assign NumVMsInChildRPs with the flag off and see the difference still arrive at the parent.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-pool counts of virtual machines, child pools and running machines for an inventory
  * tree. VM totals are pushed up the chain of ancestor pools as differences. Each count change
- * recomputes ChildCount where relevant and fires a change event. AddVM and RemoveVM maintain the
- * counters themselves, and only when the whole inventory is being retrieved.
+ * recomputes ChildCount where relevant and fires a change event. The NumVMs setter, AddVM and
+ * RemoveVM share one routine for the pool's own VM count, so ChildCount follows all of them.
+ * AddVM and RemoveVM touch the counters only when the whole inventory is being retrieved.
  */
 namespace WellemexSupport {
    using VirtualInfrastructure;
@@ -21,16 +22,7 @@
       public int NumVMs {
          get { return mNumVMs; }
          set {
-            // The change is forwarded as a difference. For example, going from 3 to 5 adds 2 to
-            // the parent pool's NumVMsInChildRPs, and that setter passes the same 2 on to its own
-            // parent.
-            int diff = value - mNumVMs;
-            this.mNumVMs = value;
-            if(OwnerEx.RetrievesEntireInventory && ParentNode is ResourcePoolNode) {
-               ResourcePoolNode parent = (ResourcePoolNode)ParentNode;
-               parent.NumVMsInChildRPs += diff;
-            }
-            this.ChildCount = mNumVMs + mNumRPs;
+            ChangeNumVMs(value - mNumVMs);
             FireChangeEvent();
          }
       }
@@ -42,10 +34,7 @@
             // Unlike NumVMs, this propagates regardless of RetrievesEntireInventory. Every
             // ancestor that is a resource pool receives the same difference, up to the first
             // non-pool parent.
-            if(ParentNode is ResourcePoolNode) {
-               ResourcePoolNode parent = (ResourcePoolNode)ParentNode;
-               parent.NumVMsInChildRPs += diff;
-            }
+            PassToParentPool(diff);
             FireChangeEvent();
          }
       }
@@ -60,11 +49,37 @@
          get { return mNumRPs; }
          set {
             this.mNumRPs = value;
-            this.ChildCount = mNumVMs + mNumRPs;
+            UpdateChildCount();
             FireChangeEvent();
          }
       }
       
+      // Moves this pool's own VM count by a difference and brings ChildCount along. Under
+      // full-inventory retrieval the same difference is forwarded. For example, going from 3 to 5
+      // adds 2 to the parent pool's NumVMsInChildRPs, and that setter passes the same 2 on to its
+      // own parent. The change event of this pool is left to the caller.
+      private void ChangeNumVMs(int diff) {
+         mNumVMs += diff;
+         if(OwnerEx.RetrievesEntireInventory) {
+            PassToParentPool(diff);
+         }
+         UpdateChildCount();
+      }
+
+      // Adds a VM difference to the pool directly above. A parent of any other kind ends the
+      // chain.
+      private void PassToParentPool(int diff) {
+         ResourcePoolNode parent = ParentNode as ResourcePoolNode;
+         if(parent != null) {
+            parent.NumVMsInChildRPs += diff;
+         }
+      }
+
+      // ChildCount covers direct children only: the pool's own VMs and its child pools.
+      private void UpdateChildCount() {
+         this.ChildCount = mNumVMs + mNumRPs;
+      }
+
       internal void AddVM(VirtualMachineNode vmNode) {
          InventoryDataInternal invData = OwnerEx;
          // The VM is attached only when the pool and the VM are both in the inventory data or both
@@ -77,16 +92,13 @@
          }
          childNodes.Add(vmNode);
          if(invData.RetrievesEntireInventory) {
-            // Backing fields are updated directly, so the NumVMs setter's ChildCount recomputation
-            // does not run. The parent is credited explicitly below, and that credit still bubbles
-            // up through ancestor pools.
-            mNumVMs++;
+            // The running count moves first: ChangeNumVMs makes ancestor pools fire their change
+            // events, and a listener there may read this pool. The NumVMs setter is not used here
+            // because it would fire this pool's event a second time.
             if(vmNode.PowerState == Wellemex.VirtualMachine.PowerState.PoweredOn) {
                mNumRunningVMs++;
             }
-            if(ParentNode is ResourcePoolNode) {
-               ((ResourcePoolNode)ParentNode).NumVMsInChildRPs += 1;
-            }
+            ChangeNumVMs(1);
          }
          FireChangeEvent();
       }
@@ -96,13 +108,10 @@
          // Counters move only under full-inventory retrieval, matching AddVM, so the two stay
          // symmetric.
          if(OwnerEx.RetrievesEntireInventory) {
-            mNumVMs--;
             if(vmNode.PowerState == Wellemex.VirtualMachine.PowerState.PoweredOn) {
                mNumRunningVMs--;
             }
-            if(ParentNode is ResourcePoolNode) {
-               ((ResourcePoolNode)ParentNode).NumVMsInChildRPs -= 1;
-            }
+            ChangeNumVMs(-1);
          }
          FireChangeEvent();
       }
